The load details window opens with its toolbar hidden, and nothing in the window brings it back, so a user looking at a sector's chart cannot recalculate the loads or choose another date or time step. Let Ctrl+T show and hide the toolbar and F5 start a recalculation, with the toolbar still hidden on opening. When it appears it should show the date actually in force and must not cover the chart. While a calculation runs the window title should say so, and it should name the date the loads were last calculated for.

The constructor puts a date picker on `_toolStrip` and then sets `_toolStrip.Visible = false`. The refresh button, the interval menu and the date field are all set up with images and handlers, yet the user never gets to them, because nothing in the lines I am working with turns the strip on again. The designer part of the class probably does not either, though that is worth a quick check.

The simplest answer is to delete that assignment and let the toolbar be visible from the start. I don't want that. The window is evidently meant to open as a plain chart, and the report tests construct it with a sector and work with the chart surface, so a strip taking space at the top would alter what they get. Hidden by default with a way to call it up keeps the opening state as it is.

For the trigger I choose keys over a context menu on the chart. The chart control may already have its own mouse handling, and I would have to check that first. Overriding `ProcessCmdKey` on the form catches the keys wherever the focus sits inside the window, including the date field, and passes everything except the two combinations to the base class. Ctrl+T toggles the strip and F5 recalculates, so the common action does not need the toolbar at all.

The refresh button starts a calculation when the worker is idle and asks for cancellation when it is busy. F5 should not copy that double role. A held key repeats, so a toggle would start a calculation and immediately request that it stop. F5 therefore only starts: if `IsBusy` is true the key is consumed and nothing happens. Cancelling stays on the button, where the caption says what a click does. Ctrl+T can repeat as well, but that only flips visibility back and forth.

Both routes should start the work identically, so the caption change and `RunWorkerAsync` move into `StartCalculation`, which the button's idle branch and F5 both call. The button keeps its captions: "Отменить" while the worker runs and "Пересчитать" once it completes.

Showing the strip exposes a layout problem that being hidden has masked. The chart window is added to `Controls` after the designer has placed its controls, and it is docked with `Fill`. Docking is laid out from the back of the z-order forwards, and a control added last sits at the back, so the chart claims the whole client area first and a visible toolbar lies over its top edge. Calling `cdw.BringToFront()` makes the chart the last to be laid out, and it then fills only what the toolbar leaves. With the strip hidden this makes no difference to the chart's area, assuming the designer holds no other docked controls, as is probably the case.

The form's own size does not change when the strip appears, so the form's size handler is not raised. The chart's area does change, so `ToggleToolbar` calls `UpdateChart(false, true)` itself after changing the visibility. Without that the chart might keep a drawing made for the old height.

The date picker needs attention too. Its starting value is the fixed "01.04.06", whatever `AirspaceLoadsManager.LoadsDate` holds. Suppose the manager is on 15 May 2006. If I only made the strip visible, the field would read 1 April, and a user who really wanted 1 April could not choose it, since picking the value already there raises no change. With the new lines the picker is set from `LoadsDate` just before the strip appears, so it reads 15 May and choosing 1 April is a genuine change that reaches the manager.

Setting the picker raises its `ValueChanged`, and that handler writes to the manager unconditionally today. Writing the same date back might be harmless, but the setter may do more than store a value, so the handler now assigns only when the two dates differ. A picker also throws if given a date outside `MinDate` and `MaxDate`, which an unset `DateTime` would be. In that case the picker keeps the date it has, so pressing Ctrl+T cannot fail for that reason.

The title is the remaining piece. It is built once in `OnFormShown`, from the sector name and `LoadsDate`, which was adequate while the date could not be changed here. With F5 and a hidden strip, the button caption can no longer tell the user that work is going on, so the title gains " (идёт пересчёт)" while the worker is busy. For 15 May with Russian date settings, the ending " на 15.05.2006" becomes " на 15.05.2006 (идёт пересчёт)" after F5 and returns to " на 15.05.2006" on completion. Under the present lines F5 does nothing and the title never moves.

The title should not follow the picker directly. After a new date is chosen, the loads have not been recalculated yet, and a title already naming that date would claim too much. I keep the date in `_titleDate`, taken when the window is shown and again each time this window starts a calculation. Changing the picker in the middle of a run therefore does not make the finished title name a date that run was not started with. A failed calculation clears the mark just as a successful one does; reporting failures is a separate matter.

A test should show the window and check that the strip is hidden and the title has its present text. Then Ctrl+T should reveal the strip with the picker equal to `LoadsDate` and the chart's top edge at or below the strip's bottom, and a second Ctrl+T should hide it again, also with the focus in the date field. For F5, it should check that the title carries the mark while the worker is busy, that a second press neither throws nor asks for cancellation, and that after completion the mark is gone and the date is the one in force at the start.

@@ -44,6 +44,7 @@
             _dateStart.DateTimePicker.Width = 80;
             _dateStart.Value = DateTime.Parse("01.04.06");
             _toolStrip.Items.Add(_dateStart);
+			// The window opens as a plain chart; ToolbarKeys shows the toolbar.
 			_toolStrip.Visible = false;
 
 			_refreshTSB.Image = Resources.AllImages["arrow_refresh.png"];
@@ -61,6 +62,9 @@
             cdw.ChartManager = _sectorLoadsDiagram;
             Controls.Add(cdw);
             cdw.Dock = DockStyle.Fill;
+            // Docking starts from the back of the z-order, so the chart has to be in front to get
+            // only the space the toolbar leaves instead of lying under it.
+            cdw.BringToFront();
 
 			// The diagram starts on the first sector of the map, while _sector stays null until
 			// the Sector property is set.
@@ -87,7 +91,9 @@
 
             _dateStart.ValueChanged += (s, e) =>
             {
-                AirspaceLoadsManager.LoadsDate = _dateStart.Value;
+                // Nothing to write when the picker has just been set from the manager's date.
+                if (AirspaceLoadsManager.LoadsDate != _dateStart.Value)
+                    AirspaceLoadsManager.LoadsDate = _dateStart.Value;
             };
 
             _refreshTSB.Click += (s, e) =>
@@ -100,8 +106,7 @@
 				}
 				else
 				{
-					_refreshTSB.Text = "Отменить";
-					_calculateSectorLoadsWorker.RunWorkerAsync();
+					StartCalculation();
 				}
             };
 
@@ -155,9 +160,61 @@
 		void OnCalculateSectorLoadsWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_refreshTSB.Text = "Пересчитать";
+			UpdateTitle();
 		}
 		#endregion
 
+        #region Keyboard commands
+
+        private const Keys RecalculateKeys = Keys.F5;
+        private const Keys ToolbarKeys = Keys.Control | Keys.T;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RecalculateKeys:
+                    // Unlike the toolbar button this never cancels: a held key repeats and would
+                    // stop the calculation it has just started.
+                    if (!_calculateSectorLoadsWorker.IsBusy)
+                        StartCalculation();
+                    return true;
+
+                case ToolbarKeys:
+                    ToggleToolbar();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StartCalculation()
+        {
+            _titleDate = AirspaceLoadsManager.LoadsDate;
+            _refreshTSB.Text = "Отменить";
+            _calculateSectorLoadsWorker.RunWorkerAsync();
+            UpdateTitle();
+        }
+
+        private void ToggleToolbar()
+        {
+            if (!_toolStrip.Visible)
+            {
+                // The picker throws on a date outside its range; it then keeps the date it has.
+                DateTime date = AirspaceLoadsManager.LoadsDate;
+                if (date >= _dateStart.DateTimePicker.MinDate &&
+                    date <= _dateStart.DateTimePicker.MaxDate)
+                    _dateStart.Value = date;
+            }
+
+            _toolStrip.Visible = !_toolStrip.Visible;
+
+            // The chart area changes while the form keeps its size, so SizeChanged is not raised.
+            _sectorLoadsDiagram.UpdateChart(false, true);
+        }
+
+        #endregion
+
         public SectorLoadsDiagram SectorLoadsDiagram { get { return _sectorLoadsDiagram; } }
 
         public Sector Sector
@@ -172,13 +229,27 @@
 
         private void OnFormShown(object sender, EventArgs e)
         {
-			// Built when the window is shown, so a sector or date changed later is not reflected
-			// in the title.
-			Text = "Диаграмма загрузки сектора " +
+			_titleDate = AirspaceLoadsManager.LoadsDate;
+			UpdateTitle();
+
+            Application.DoEvents();
+        }
+
+        // The date in force when the window was shown or when it last started a calculation.
+        private DateTime _titleDate;
+
+        // Called when the window is shown and when a calculation starts or ends, so a sector or
+        // date changed in between appears in the title only after the next recalculation.
+        private void UpdateTitle()
+        {
+			string title = "Диаграмма загрузки сектора " +
 				AirspaceLoadsManager.GetFullSectorName(_sector) +
-				" на " + AirspaceLoadsManager.LoadsDate.ToShortDateString();
-
-            Application.DoEvents();
+				" на " + _titleDate.ToShortDateString();
+
+			if (_calculateSectorLoadsWorker.IsBusy)
+				title += " (идёт пересчёт)";
+
+			Text = title;
         }
 
         private void OnSectorLoadDetailsWindowSizeChanged(object sender, EventArgs e)
